Between recorded steps, INKLD.dat repeats the nearest stored azimuth and zenith. When frames are sparser than the output step, the well path becomes a staircase of equal rows followed by a jump. Let the plugin argument accept sample:linear, so that each row is worked out from the readings above and below its depth, with azimuth crossing north the short way. Also accept gapm, in metres, as the widest gap between readings to bridge like this; wider gaps keep the nearest reading. Without sample:linear the output must stay exactly as it is, and the row layout must not change in either case.

WriteDAT walks from the shallowest frame to the deepest in steps of RecordStepCM and asks GetFrame for a reading at each depth. GetFrame orders the whole list by distance to that depth and returns the first entry. Every row is therefore a copy of some stored frame, and nothing between two frames is ever estimated. That is fine while frames lie closer together than the output step, and it is poor when they do not.

The weakness shows in a small case. Take a frame at 1000 with azimuth 350 and zenith 2.0, then one at 1200 with azimuth 10 and zenith 4.0, at the default step of 100. The row for 1100 is equally far from both, so the stable ordering gives it to whichever was added first. If that is the shallower one, the row carries 350 and 2.0, and the whole turn lands in the next row.

With linear sampling the same row sits halfway, so zenith becomes 3.0. Azimuth needs more care: a plain average of 350 and 10 is 180, which points the opposite way. The raw difference is -340, which I turn into 20 by adding a full circle. Half of that on top of 350 is 360, which wraps to 0. The row then reads 0 and 3.0, between its two neighbours in direction as well as in tilt.

I make this something the user asks for through the plugin argument and do not replace the present sampling. The file is probably read by other software, and people may compare new output with old, so a silent change of values would be unwelcome. The argument already carries az, zen and stepm, which makes it the natural home. Any value of sample other than linear, compared without regard to case, leaves the nearest frame in use.

Long gaps are the second concern. If frames stop at 1000 with azimuth 40 and zenith 5.0 and resume at 3000 with 60 and 9.0, interpolation at 1500 gives 45 and 6.0. That may be a reasonable guess or an invented trajectory, depending on the well. I leave the decision to the user: gapm:5 means 500 centimetres, the distance of 2000 exceeds it, and the row falls back to 40 and 5.0 just as the nearest sampling gives.

Leaving out rows inside a wide gap looks tempting but would be wrong here. Only the first row carries an absolute depth; every later one carries the step itself, RecordStepCM divided by 100. A missing row would shift everything below it upwards for any reader that adds the steps together. So each depth in the loop must still yield a row, and the only open question is which reading goes into it. Falling back to GetFrame answers that with behaviour the plugin already has.

Several frames can share one depth, for instance if the tool passes the same place twice. Two neighbours with equal depth would make the distance between them zero and the division meaningless. I therefore reduce the sorted list to one frame per depth before interpolating. Grouping keeps the order of the sorted list, and the sort is stable, so the frame that survives is the first one added. That matches what GetFrame returns for an exact hit, which keeps the two modes in agreement there.

The reduced list is in depth order, so a binary search finds the first frame at or deeper than the wanted depth. If it sits exactly there, I return the stored frame untouched, and its azimuth is not even normalised. Otherwise the frame just before it is the upper neighbour. The loop starts below the shallowest frame and stops at the deepest, so both neighbours exist; the early return also covers a depth past the end of the list instead of extrapolating.

Azimuth is cut to a whole number when a row is written, and that makes floating point noise visible. Going from 0 to 100 at a fraction of 0.29 comes out a hair under 29 in double arithmetic, and the cast would print 28. I round the interpolated value to six decimals before wrapping it, so the row says 29. The truncation itself stays, because changing it would alter the existing output too. Zenith is printed with one decimal by a rounding format, so it needs no such help.

Wrapping also has an awkward edge at north. A result a tiny amount below zero would, after adding 360, become 360 exactly in double precision and print as 360 rather than 0. Rounding first removes that case: anything still negative is at least a millionth below zero and stays under 360 once a full circle is added. When two readings are exactly 180 apart there is no shorter way, and I keep the sign of the plain difference, so 0 to 180 passes through 90.

I considered interpolating direction vectors built from both angles. That behaves better near vertical, where azimuth means little, but it ties the two columns together and makes rows hard to check by hand. Treating the angles separately follows the way they are stored and printed. I also leave GetFrame as it is. Its sort on every call is wasteful, but its rule for ties depends on the order of addition, and reworking it would risk the default output for no gain in this feature.

The gapm value is read the way stepm is: trimmed, passed through NormDecimal, parsed as a decimal and converted to whole centimetres. A result of zero or less leaves the limit at 0, which I define as no limit, so sample:linear alone bridges every gap. The comparison is strict, so two frames exactly 500 apart are still bridged under gapm:5. Without sample:linear the limit has no effect, because the nearest sampling never consults it. The short argument example in Activate should mention both keys.

Tests should first pin the default: with neither key in the argument, a set of frames with ties and repeated depths must produce the same text as today. For linear sampling I want the 350 to 10 crossing in both directions, an output depth that coincides with a stored frame, repeated depths with different readings, and the 0.29 fraction. For the limit, one gap exactly at the value and one a centimetre wider show where the switch happens.

The number of rows deserves its own check, since it must match between the two modes for the same frames, including across a gap wider than gapm. Both modes go through the same loop and the same AddLine call, so the columns and the step in each row cannot drift apart. A single frame is worth covering as well: the loop body never runs, because the first depth it would visit is already past the deepest frame, and neither sampling is asked for anything.

@@ -4,7 +4,9 @@
  * depth step from the plugin argument. StartRecord clears the frame list and turns recording on,
  * and CurvesCalculated adds one frame per computed step. StopRecord builds the output folder from
  * the well name, and WriteDAT resamples the frames at the fixed step from the shallowest depth to
- * the deepest. The sampling uses the nearest stored frame for each depth.
+ * the deepest. By default the sampling uses the nearest stored frame for each depth. With
+ * sample:linear in the plugin argument each row is interpolated between the frames above and below
+ * its depth, and gapm limits how wide a gap between two frames may be bridged that way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
         /// print metres.
         /// </summary>
         int RecordStepCM = 100;
+        /// <summary>
+        /// True when rows are interpolated between neighbouring frames (sample:linear); otherwise
+        /// every row takes the nearest frame.
+        /// </summary>
+        bool LinearSampling = false;
+        /// <summary>
+        /// Widest distance between two frames, in centimetres, that linear sampling still bridges.
+        /// 0 means no limit.
+        /// </summary>
+        int MaxGapCM = 0;
         List<InklFrame> Frames = new List<InklFrame>() ;
 
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
             base.Activate(argument, plt, cfg);
-            //az:Азимут,zen:Зенит
+            //az:Азимут,zen:Зенит,sample:linear,gapm:5
             if (ArgParams.ContainsKey("az"))
             {
                 string azName = ArgParams["az"].Trim();
@@ -54,6 +66,24 @@
                 if (zen != null)
                 {
                     ZenName = zen.Name;
+                }
+            }
+
+            if (ArgParams.ContainsKey("sample"))
+            {
+                // Any value other than linear keeps the nearest frame sampling.
+                string sample = ArgParams["sample"].Trim();
+                LinearSampling = string.Equals(sample, "linear", StringComparison.OrdinalIgnoreCase);
+            }
+
+            decimal dgap;//gapm:5
+            if (ArgParams.ContainsKey("gapm") && decimal.TryParse(ArgParams["gapm"].Trim().NormDecimal(), out dgap))
+            {
+                // Converted like stepm below; a result of 0 or less leaves the gap unlimited.
+                int gap = (int)(dgap * 100);
+                if (gap > 0)
+                {
+                    MaxGapCM = gap;
                 }
             }
 
@@ -133,10 +163,17 @@
             var fr2 = snf.Last();
             //загруженная первая строка строка
             AddLine(sb, (decimal)(fr1.Depth) / 100, (int)fr1.Azimuth, fr1.Zenith);
+            // Linear sampling needs strictly increasing depths. Of several frames at one depth the
+            // one added first is kept, the same one GetFrame returns for that depth.
+            List<InklFrame> points = null;
+            if (LinearSampling)
+            {
+                points = snf.GroupBy(f => f.Depth).Select(g => g.First()).ToList();
+            }
             long ItemDepth = fr1.Depth + RecordStepCM;
             while (ItemDepth <= fr2.Depth)
             {
-                var item = GetFrame(ItemDepth);
+                var item = LinearSampling ? GetLinearFrame(points, ItemDepth) : GetFrame(ItemDepth);
                 if (item != null)
                 {
                     AddLine(sb, (decimal)(RecordStepCM) / 100, (int)(item.Azimuth), item.Zenith);
@@ -156,6 +193,61 @@
             // as 1050 between 1000 and 1100 goes to the frame added first. The whole list is
             // re-sorted on every call.
             return Frames.OrderBy(f=>Math.Abs(f.Depth-depth)).FirstOrDefault();
+        }
+
+        private InklFrame GetLinearFrame(List<InklFrame> points, long depth)
+        {
+            // Binary search for the first point at the requested depth or deeper.
+            int lo = 0;
+            int hi = points.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (points[mid].Depth < depth)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            InklFrame next = points[lo];
+            // An exact hit is returned as stored; nothing is extrapolated past either end.
+            if (lo == 0 || next.Depth <= depth)
+            {
+                return next;
+            }
+            InklFrame prev = points[lo - 1];
+            long gap = next.Depth - prev.Depth;
+            if (MaxGapCM > 0 && gap > MaxGapCM)
+            {
+                // Rows carry only the step, so a wide gap still needs its rows.
+                return GetFrame(depth);
+            }
+            double part = (double)(depth - prev.Depth) / gap;
+            InklFrame f = new InklFrame();
+            f.Depth = depth;
+            f.Azimuth = InterpolateAzimuth(prev.Azimuth, next.Azimuth, part);
+            f.Zenith = prev.Zenith + (next.Zenith - prev.Zenith) * part;
+            return f;
+        }
+
+        private static double InterpolateAzimuth(double from, double to, double part)
+        {
+            // Go the shorter way round, so 350 to 10 passes through 0 and not through 180.
+            double diff = (to - from) % 360;
+            if (diff > 180)
+            {
+                diff -= 360;
+            }
+            else if (diff < -180)
+            {
+                diff += 360;
+            }
+            // Rounded because the azimuth is truncated on output and 28.9999999999 must give 29.
+            double az = Math.Round(from + diff * part, 6) % 360;
+            return az < 0 ? az + 360 : az;
         }
 
         private void AddLine(StringBuilder sb, decimal depth, int az, double zen)
